When a reel stops on its result, a row holding icon 12 can be stopped together with the row above it, and the rules for this are wrong in places. A 12 on a middle row overwrites whatever icon is above it, so the reel shows a result it was not given. A three-row reel full of 12s fails while the plan is being built. Rows should be paired only when both belong to icon 12, for any number of rows, with valid four-row layouts stopping as they do today. Please restructure reel starting and stopping so that the pairing rules and the completion count, now duplicated, each live in one place.

StopReel builds the timed actions that land one reel on its result, from the bottom row up. Most rows get a single StopEntity call with their own value from winTapes. A row holding 12 is different, because it may be stopped together with the row above it, and both rows then receive the lower row's value. From this I infer that 12 is an icon two rows high, which can also be cut by the top or bottom edge of the reel.

The decision about pairing sits inside the loop that creates the actions. It is split into a top-row branch, a bottom-row branch and a branch for all other rows. Each branch repeats the StopEntity lambdas, and each has its own idea of what to check. That is where the faults come from.

The middle-row branch checks nothing. Take a four-row reel with the tapes 5, 12, 7, 8 from top to bottom. Rows 3 and 2 stop on 8 and 7. Row 1 holds 12, so the present code stops rows 1 and 0 together on 12 and then skips row 0. The 5 never reaches StopEntity, and the reel shows 12 where the result says 5.

The bottom-row branch does look upward, but with fixed offsets of one, two and three rows. On a three-row reel full of 12s the bottom row is row 2. Rows 1 and 0 both match, so the condition goes on to read winTapes[-1], and building the plan throws ArgumentOutOfRangeException. Four rows are just enough for those offsets to stay inside the list.

The top-row branch contains a pairing that can never happen. It requires b1 && b2, but b1 says that the row below is not a 12, while b2 starts by requiring that it is. This is fortunate, because the guarded code would call StopEntity for row -1. The branch always ends up stopping row 0 alone, which is the right result, but only by accident.

I want one rule instead of three branches. From a row holding 12, I count how many consecutive rows upward match 12. A count below two means there is nothing to pair with, so the row stops alone. That covers the top row without a special case, since the count cannot go past row 0, and it also protects a different icon above a middle row.

The bottom edge needs one more condition. When an odd run starts on the bottom row and does not fill the reel, the lowest 12 must be the half that is cut off, so it stops alone and the rest form pairs. With 5, 12, 12, 12 the run is three out of four rows. Row 3 stops alone, rows 2 and 1 stop together, and row 0 stops on 5. The present b2 condition gives exactly the same steps for this reel.

When the run fills the whole reel, I pair from the bottom. Four 12s give two pairs, as now. Three 12s on a three-row reel give a pair on rows 2 and 1 and then row 0 alone, instead of the exception. An odd full reel is ambiguous, because the cut half could be at either end. Pairing from the bottom is what the present conditions already do for five rows, so I keep that choice.

Values such as 1205 need care. CheckIcon reduces them to 12 when it looks at neighbouring rows, but the branch itself is entered only when the row equals 12 exactly. I keep both halves of that behaviour. A row of 1205 never starts a pair and stops on its own value, while a 12 directly below a 1205 can still take it as its partner. Starting pairs from 1205 as well would change what is displayed, and nothing here suggests that is wanted.

I could patch the branches by adding a CheckIcon test in the middle and bounds checks at the bottom. That would leave three copies of the stop lambdas and offsets that still look only three rows up. Splitting the rows into steps first, and then turning each step into actions, keeps the rule readable and leaves the loop to deal only with timing. StopRows still reads winTapes inside the lambda, so the value is fetched when the action runs, as it is today.

Completion depends on this grouping. The wait ends after LineCount EntityStoped events from the reel, so each row should be stopped exactly once. GetStopSteps moves up by one or two rows and puts every row it passes into a step, and a pair needs a run of at least two, so it never reaches row -1. I state that dependency in its comment, because a later change to the pairing could otherwise leave a reel that never finishes.

The same counting handler is written out twice, once for EntityAccelerated and once for EntityStoped, and only the event differs. Since I am reworking both ends of the reel anyway, I move it into one method that takes the subscribe and unsubscribe operations as delegates. C# events cannot be passed as values, so two small lambdas are the simplest way to do this. The subscription still happens while the plan is being built, and the handler still removes itself after the last event. Deferring it until the action begins would be a separate change in timing, and I do not want to mix it in here.

One timing effect follows from the fix. For 5, 12, 7, 8 the reel now takes four steps instead of three, so its stop sequence contains one more SpinStopDelay. That is the normal pace for four separately stopped rows. The constructor that the component calls to create this builder keeps its signature, and so do StartReel and StopReel, so nothing has to change for callers.

Tests should pin down the rows and values passed to StopEntity, in order. The tapes 5, 12, 7, 8 must yield four single stops with row 0 on 5, and 5, 12, 12, 12 must keep its single, pair, single order. The tapes 12, 12, 12, 7 should stop row 3, then rows 2 and 1 together, then row 0. Three 12s on three rows must build without an exception. It is also worth checking that a reel's wait ignores events from other reels and ends on the LineCount-th event of its own, for both starting and stopping.

@@ -41,6 +41,11 @@
 		private readonly Slot93FeatureComponent _slot93FeatureComponent;
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Icon whose rows are stopped in pairs, see StartsPair.
+        /// </summary>
+        private const int PairedIcon = 12;
+
         public Slot93FreeFallActionPlanBuilder(FreeFallReelsEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, IReelsIconsObject animRenderer,
 		    string animationName, float fallDelay, float reelsDelay, IList<IReelAnimationActivator> anticipatorActivator,
 		    IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator,
@@ -264,6 +269,33 @@
 	    }
 
 	    /// <summary>
+	    /// Returns a wait that is finished by an engine event, not by its duration. The handler is
+	    /// subscribed at once, counts the events raised by entities of this reel, ends the wait on
+	    /// the LineCount-th one and then unsubscribes itself; events from other reels are ignored.
+	    /// </summary>
+	    private AbstractIntervalAction WaitForReelEntities(int reel, Action<Action<Entity>> subscribe, Action<Action<Entity>> unsubscribe)
+	    {
+		    var wait = new EmptyIntervalAction {DurationInMilliseconds = int.MinValue};
+		    int countEntityInReel = _engine.ReelConfig.LineCount;
+		    Action<Entity> onEntity = null;
+		    onEntity = (entity) =>
+		    {
+			    var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+			    if (entity.Get<int>(reelIndex) != reel)
+				    return;
+
+			    if (--countEntityInReel == 0)
+			    {
+				    wait.End();
+				    unsubscribe(onEntity);
+			    }
+		    };
+		    subscribe(onEntity);
+
+		    return wait;
+	    }
+
+	    /// <summary>
 	    /// Starts one reel. It first waits reel * SpinStartDelay, then starts the entities from the
 	    /// bottom row up, SpinStartDelay apart, each with velocity (0, SpinSpeed) over
 	    /// AccelerationDuration. With SpinStartDelay 50 and 3 rows, reel 2 starts its first entity
@@ -282,25 +314,9 @@
 			    actionList.Add(new EmptyIntervalAction {DurationInMilliseconds = config.SpinStartDelay});
 		    }
 
-		    // The wait is finished by the handler below, not by its duration. The handler counts
-		    // EntityAccelerated events from this reel, ends the wait on the LineCount-th one and
-		    // then unsubscribes itself; events from other reels are ignored.
-		    var wait = new EmptyIntervalAction {DurationInMilliseconds = int.MinValue};
-		    int countEntityInReel = _engine.ReelConfig.LineCount;
-		    Action<Entity> onAccelerateEntity = null;
-		    onAccelerateEntity = (entity) =>
-		    {
-			    var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-			    if (entity.Get<int>(reelIndex) != reel)
-				    return;
-
-			    if (--countEntityInReel == 0)
-			    {
-				    wait.End();
-				    _engine.EntityAccelerated -= onAccelerateEntity;
-			    }
-		    };
-		    _engine.EntityAccelerated += onAccelerateEntity;
+		    var wait = WaitForReelEntities(reel,
+			    handler => _engine.EntityAccelerated += handler,
+			    handler => _engine.EntityAccelerated -= handler);
 
 		    return new ParallelInterval(wait, new SequenceInterval(actionList));
 	    }
@@ -312,14 +328,71 @@
 	    private bool CheckIcon(int icon, int id)
 	    {
 		    return (icon > 100 ? icon / 100 : icon) == id;
+	    }
+
+	    /// <summary>
+	    /// Groups the rows of one reel into stop steps, from the bottom row up. A step holds one
+	    /// row, or a row of 12 followed by the row above it. Every row is in exactly one step; the
+	    /// EntityStoped count in StopReel relies on that.
+	    /// </summary>
+	    private List<int[]> GetStopSteps(List<int> winTapes)
+	    {
+		    var steps = new List<int[]>();
+		    int line = _engine.ReelConfig.LineCount - 1;
+		    while (line >= 0)
+		    {
+			    var rows = StartsPair(winTapes, line) ? new[] {line, line - 1} : new[] {line};
+			    steps.Add(rows);
+			    line -= rows.Length;
+		    }
+
+		    return steps;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the row is stopped together with the row above it. Both rows must belong
+	    /// to icon 12, so a different icon above is never overwritten.
+	    /// </summary>
+	    private bool StartsPair(List<int> winTapes, int line)
+	    {
+		    if (winTapes[line] != PairedIcon)
+			    return false;
+
+		    int runLength = 1;
+		    while (line - runLength >= 0 && CheckIcon(winTapes[line - runLength], PairedIcon))
+			    runLength++;
+
+		    if (runLength < 2)
+			    return false;
+
+		    // An odd run on the bottom row that does not fill the reel has its lowest icon cut by
+		    // the bottom edge: with four rows x, 12, 12, 12, the bottom 12 stops alone and the
+		    // two above it form the pair. A run that fills the reel is paired from the bottom.
+		    int lineCount = _engine.ReelConfig.LineCount;
+		    bool isCutByBottom = line == lineCount - 1 && runLength < lineCount && runLength % 2 != 0;
+		    return !isCutByBottom;
+	    }
+
+	    /// <summary>
+	    /// Stops the rows of one step together, all on the value of the first, lowest row.
+	    /// </summary>
+	    private AbstractIntervalAction StopRows(int reel, int[] rows, List<int> winTapes)
+	    {
+		    var stops = new List<AbstractIntervalAction>();
+		    foreach (var row in rows)
+		    {
+			    var closureRow = row;
+			    stops.Add(new FuncIntervalAction(() => _engine.StopEntity(reel, closureRow, winTapes[rows[0]]), true));
+		    }
+
+		    return stops.Count == 1 ? stops[0] : new ParallelInterval(stops);
 	    }
 
 	    /// <summary>
 	    /// Stops one reel on its result tapes. It first sets the tapes on the icon enumerator,
 	    /// waits a delay based on the reel index, then stops rows from the bottom up with
 	    /// SpinStopDelay between steps. It completes once the reel's entities have raised
-	    /// EntityStoped. A row holding 12 may be stopped together with the row above, both on the
-	    /// lower row's value, and the loop then skips that upper row.
+	    /// EntityStoped. GetStopSteps decides which rows are stopped together in one step.
 	    /// </summary>
 	    private AbstractIntervalAction StopReel(int reel, List<int> winTapes, ISpinConfig config, IReelSoundModel sounds, bool playSound)
 		{
@@ -329,58 +402,9 @@
 		    // 180 / 1.8 = 100 ms.
 		    actionList.Add(new EmptyIntervalAction((int) Math.Round( reel * config.SpinStopDelay / 1.8f )));
 		    var alreadyPlaySpinStopSound = playSound;
-		    for (int line = _engine.ReelConfig.LineCount - 1; line >= 0; line--)
-		    {
-			    var closureLine = line;
-			    if (winTapes[closureLine] == 12)
-			    {
-				    if (closureLine == 0)
-				    {
-					    var b1 = !CheckIcon(winTapes[closureLine + 1], 12);
-					    var b2 = CheckIcon(winTapes[closureLine + 1], 12) && CheckIcon(winTapes[closureLine + 2], 12) && !CheckIcon(winTapes[closureLine + 3], 12);
-
-					    if (b1 && b2)
-					    {
-						    actionList.Add(new ParallelInterval(new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine, winTapes[closureLine]), true), new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine - 1, winTapes[closureLine]), true)));
-						    line--;
-					    }
-					    else
-					    {
-						    actionList.Add(new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine, winTapes[closureLine]), true));
-					    }
-				    }
-				    else if (closureLine == _engine.ReelConfig.LineCount - 1)
-				    {
-					    // On the bottom row a 12 stops alone when the row above is not 12, or when
-					    // exactly the two rows above are 12 with a different value above them;
-					    // otherwise it is paired with the row above. With four rows x, 12, 12, 12,
-					    // the bottom 12 stops alone and the next 12 is then paired with the row
-					    // above it.
-					    var b1 = !CheckIcon(winTapes[closureLine - 1], 12);
-					    var b2 = CheckIcon(winTapes[closureLine - 1], 12) && CheckIcon(winTapes[closureLine - 2], 12) && !CheckIcon(winTapes[closureLine - 3], 12);
-
-					    if (b1 || b2)
-						{
-							actionList.Add(new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine, winTapes[closureLine]), true));
-					    }
-					    else
-					    {
-						    actionList.Add(new ParallelInterval(new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine, winTapes[closureLine]), true), new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine - 1, winTapes[closureLine]), true)));
-						    line--;
-					    }
-				    }
-				    else
-				    {
-						// A 12 on any middle row is stopped together with the row above, and that
-						// row is skipped.
-						actionList.Add(new ParallelInterval(new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine, winTapes[closureLine]), true), new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine - 1, winTapes[closureLine]), true)));
-					    line--;
-				    }
-			    }
-			    else
-			    {
-				    actionList.Add(new FuncIntervalAction(() => _engine.StopEntity(reel, closureLine, winTapes[closureLine]), true));
-				}
+		    foreach (var rows in GetStopSteps(winTapes))
+		    {
+			    actionList.Add(StopRows(reel, rows, winTapes));
 
 				actionList.Add(new EmptyIntervalAction {DurationInMilliseconds = config.SpinStopDelay});
 
@@ -394,24 +418,9 @@
 				}
 			}
 
-	        // Same counting wait as in StartReel, but on EntityStoped, awaiting LineCount events
-	        // from this reel.
-	        var wait = new EmptyIntervalAction {DurationInMilliseconds = int.MinValue};
-	        int countEntityInReel = _engine.ReelConfig.LineCount;
-	        Action<Entity> onStopEntity = null;
-	        onStopEntity = (entity) =>
-	        {
-		        var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-		        if (entity.Get<int>(reelIndex) != reel)
-			        return;
-
-		        if (--countEntityInReel == 0)
-		        {
-			        wait.End();
-			        _engine.EntityStoped -= onStopEntity;
-		        }
-	        };
-	        _engine.EntityStoped += onStopEntity;
+	        var wait = WaitForReelEntities(reel,
+		        handler => _engine.EntityStoped += handler,
+		        handler => _engine.EntityStoped -= handler);
 
 	        return new ParallelInterval(wait, new SequenceInterval(actionList));
 		}
